The add menu always offers all three actions: habit, mood check-in and principle. A caller that opens it for one purpose, such as the tutorial step about completing a habit, has no way to keep the user from wandering into the other two. Let the code that opens the menu choose which actions are available. The rest should stay in place but look dimmed, and tapping one should open nothing and instead draw attention to the available buttons. Closing the menu must always remain possible, and opening it without a choice must behave exactly as now.

The menu is opened through a static Show that takes no arguments. It hides the main page's add button, constructs the popup and pushes it as a modal. The constructor takes no arguments either, so nothing about the caller's purpose reaches the instance. Each of the three click handlers starts straight away with the click animation on its own button and goes on to its follow-up work. Whoever opens the menu therefore gets all three actions, live, every time.

That suits the main page, which opens the menu for general use. It suits a guided situation less well. The tutorial step for completing a habit awaits the same Show, and there a mood check-in or a new principle is probably a detour. The root of the need is simply that the choice of actions is fixed inside the popup, while the knowledge of which ones make sense sits with the caller.

I want the choice to be a set, not a single preferred action, because a caller may reasonably allow two of the three. A flags enum expresses that compactly: Habit is 1, Mood is 2, Principle is 4, and All is their combination, 7. Three separate booleans on Show would carry the same information, but a call with three bare true or false values reads badly and is easy to get in the wrong order.

For the actions that are left out there are two obvious treatments, hiding and dimming. Hiding may shift the remaining buttons, depending on how the markup arranges them, and the user would then learn a menu that looks different from the everyday one. Dimming keeps every button and label where it is. I set the opacity of both the button and its label to 0.3, so the pair reads as one unavailable item, and I leave the offered ones completely untouched.

Dimming alone does not stop a tap, so the handlers need to decide. I considered making the dimmed buttons transparent to input, but a tap could then fall through to whatever lies beneath, and in this popup that is probably the background, where a tap would close the menu. That would be a confusing answer to pressing a button. A check at the top of each handler is predictable: the tap arrives, the handler sees that the action is not offered, and it returns before anything opens.

Returning silently would make the menu feel broken, though. The handlers already use AnimationUtils.ButtonClickAnimation to acknowledge a press, so I reuse it as a hint: when a dimmed button is tapped, every offered button plays that animation. The user sees where to go, no new text needs translating, and no new animation has to be designed. The dimmed button itself does not animate, because that would suggest that the press was accepted.

Take the plain call Show() first. Today it constructs the popup and all three buttons work. With the new parameter defaulting to All, the stored value is 7, each of the three flag tests succeeds, no opacity is assigned, and every handler passes its check and proceeds to the same animation as before. The visible result and the follow-up popups are the same, which is what the main page and the tutorial step need as long as they pass nothing.

Now take a caller that passes Habit alone, so the stored value is 1. Today there is no way to say this, and a tap on the mood button animates it and continues to the check-in for today. Under the new code, testing 1 against Mood gives no match, so the mood button and its label sit at 0.3 from construction, as do the principle pair. A tap on mood makes the habit button pulse and returns; a tap on habit goes through as usual.

The combination Habit and Principle, value 5, only dims the mood pair, and a tap on mood pulses both remaining buttons. The empty set is legal as well. It dims everything, and a tap on any action pulses nothing because there is nothing to point at. I prefer that to throwing: Show hides the main page's add button before it constructs the popup, so an exception from the constructor would leave that button hidden. The closing routes are not filtered, so even this menu can be left.

Construction order matters a little. The buttons and labels exist only after InitializeComponent, so the dimming has to follow it. I store the chosen set before that call, so that the instance already knows its actions should anything raised during initialisation ask. The set is read-only afterwards; nothing in this need calls for changing the offer while the menu is open, and a fixed set means the look and the checks cannot drift apart.

On compatibility, I keep a public constructor without arguments that forwards to All, since something may still create the popup that way. Show gains an optional parameter, so a direct call such as await AddButtonNavigationPopup.Show() compiles unchanged. The one use that would not is passing Show as a method group where a parameterless delegate is expected, because optional parameters do not take part in that conversion. The callers I know of invoke it directly, but a quick search for that form is still worthwhile.

The habit handler deserves care, because right after its animation comes the decision about whether another habit may be added. My check goes ahead of the animation and leaves that decision alone. It can only stop a tap earlier, when the caller did not offer habits. The description at the top of the file also needs adjusting: it says that each action animates and opens the next popup, which from now on holds only for an offered action.

Tests should pin the default first: after Show() none of the buttons has the dimmed opacity and each one still leads to its popup. Then, with only Habit offered, the mood and principle pairs should be at 0.3, tapping either should leave this menu on top, and tapping habit should proceed. One case with nothing offered should confirm that the menu still closes and the main page's add button returns. Switching the tutorial step over to a narrower offer is a separate decision for that step, so its behaviour stays as it is for now.

@@ -1,7 +1,9 @@
 /*
- * A modal menu that offers three add actions: a habit, a mood check-in for today, or a principle.
+ * A modal menu with three add actions: a habit, a mood check-in for today, or a principle.
+ * The caller can offer only some of them. The others stay in place but dimmed, and a tap on one
+ * of them opens nothing and animates the offered buttons as a hint.
  * Show hides the main page's add button before pushing the popup, and the close paths call
- * ShowAddHabitButton on the main page. Each action plays a click animation on its button, awaits
+ * ShowAddHabitButton on the main page. Each offered action plays a click animation on its button, awaits
  * the next popup, then closes this one. Layout is done at a fixed design width and scaled to fit.
  */
 using QuoteTest.Components.Popups.Habits.Creating;
@@ -23,12 +25,38 @@
 
 namespace QuoteTest.Components.Popups.Navigation
 {
+	/// <summary>
+	/// The actions that the add menu can offer. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AddMenuActions
+	{
+		// Every action is dimmed and the menu can only be closed.
+		None = 0,
+		Habit = 1,
+		Mood = 2,
+		Principle = 4,
+		All = Habit | Mood | Principle
+	}
+
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AddButtonNavigationPopup : RPopup
 	{
-		public AddButtonNavigationPopup()
-		{
+		// Opacity of the button and the label of an action that is not offered.
+		private const double NotOfferedOpacity = 0.3;
+
+		private readonly AddMenuActions _offeredActions;
+
+		public AddButtonNavigationPopup() : this(AddMenuActions.All)
+		{
+		}
+
+		public AddButtonNavigationPopup(AddMenuActions offeredActions)
+		{
+			_offeredActions = offeredActions;
+
 			InitializeComponent();
+			DimActionsNotOffered();
 
 			// Falls back to white when the resource is missing or is not a Color.
 			var tint = Color.White;
@@ -38,10 +66,56 @@
 																		  tint);
 		}
 
-		public static Task Show()
+		/// <summary>
+		/// Opens the add menu.
+		/// </summary>
+		/// <param name="offeredActions">The actions the user can start; the others are dimmed.</param>
+		public static Task Show(AddMenuActions offeredActions = AddMenuActions.All)
 		{
 			(Application.Current.MainPage as MainPage)?.HideAddButton();
-			return PopupManager.PushModalAsync(new AddButtonNavigationPopup(), true);
+			return PopupManager.PushModalAsync(new AddButtonNavigationPopup(offeredActions), true);
+		}
+
+		private bool IsOffered(AddMenuActions action)
+		{
+			return _offeredActions.HasFlag(action);
+		}
+
+		private void DimActionsNotOffered()
+		{
+			// Offered actions are not touched, so they keep the look they have in the XAML.
+			if (!IsOffered(AddMenuActions.Habit))
+				Dim(AddHabitFrame, AddHabitLabel);
+			if (!IsOffered(AddMenuActions.Mood))
+				Dim(AddMoodHabit, MoodLabel);
+			if (!IsOffered(AddMenuActions.Principle))
+				Dim(AddPrincipleFrame, AddPrincipleLabel);
+		}
+
+		private static void Dim(VisualElement button, VisualElement label)
+		{
+			button.Opacity = NotOfferedOpacity;
+			label.Opacity = NotOfferedOpacity;
+		}
+
+		// Returns whether the tapped action may start. If not, the offered buttons are animated.
+		private bool CheckOffered(AddMenuActions action)
+		{
+			if (IsOffered(action))
+				return true;
+
+			PointToOfferedActions();
+			return false;
+		}
+
+		private void PointToOfferedActions()
+		{
+			if (IsOffered(AddMenuActions.Habit))
+				AnimationUtils.ButtonClickAnimation(AddHabitFrame);
+			if (IsOffered(AddMenuActions.Mood))
+				AnimationUtils.ButtonClickAnimation(AddMoodHabit);
+			if (IsOffered(AddMenuActions.Principle))
+				AnimationUtils.ButtonClickAnimation(AddPrincipleFrame);
 		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
@@ -69,6 +143,9 @@
 
 		private async void OnAddHabitClicked(object sender, EventArgs e)
 		{
+			if (!CheckOffered(AddMenuActions.Habit))
+				return;
+
 			AnimationUtils.ButtonClickAnimation(AddHabitFrame);
 
 			// When no more habits may be added, the payment conversion popup opens with the
@@ -95,6 +172,9 @@
 
 		private async void OnAddMoodClicked(object sender, EventArgs e)
 		{
+			if (!CheckOffered(AddMenuActions.Mood))
+				return;
+
 			AnimationUtils.ButtonClickAnimation(AddMoodHabit);
 
 			var moodHabit = MoodsModel.Instance.GetMoodHabitForChecking(true);
@@ -125,6 +205,9 @@
 
 		private async void OnAddPrincipleClicked(object sender, EventArgs e)
 		{
+			if (!CheckOffered(AddMenuActions.Principle))
+				return;
+
 			AnimationUtils.ButtonClickAnimation(AddPrincipleFrame);
 
 			await AddPrinciplePopup.AddPrincipleWithChoosingList(true, PrinciplesModel.Instance.AllMyPrincipleList);
